A remote VERSION file that is empty or holds only whitespace makes the updater look for the manifest in a bogus "root//" folder. A local VERSION file that is blank or carries stray whitespace is compared as it stands. Blank and padded version text should be handled clearly in both cases.

The constructor trims the text of the remote VERSION file and appends it, plus a slash, to the root URL. Nothing checks that anything is left after the trim. With root "pkg" and VERSION text "\n", remoteDir becomes "pkg//". Update then asks for "pkg//manifest.json", and that fails later with an error that says nothing about the real cause. On the local side, the VERSION file is read without trimming. A file containing "   " is not empty, so it is passed to CheckUpdate instead of forcing an update. A hand-edited "1.2\r\n" is probably compared as that exact string against the manifest version "1.2", which is a mismatch.

For the remote file, I want to fail early in the constructor, because that is where remoteDir is built. Inventing a fallback folder would make no sense. HTTP failures still surface as an AggregateException from Result. Blank content is a different problem: the request succeeded but the data is unusable. So InvalidDataException from System.IO, which is already imported, fits, and its message carries the VERSION address. For the local file, the simplest consistent fix is to trim what is read. The existing string.IsNullOrEmpty check then treats whitespace-only text the same as a missing file and forces the update, which the nearby comment already promises for missing or unreadable files. That comment needs to mention blank files too.

SaveVersion writes the version without a newline, so files the updater writes itself read back the same as before. Only hand-edited or damaged files behave differently. A caller that passes a root whose VERSION is blank now gets an exception from the constructor instead of a broken Update. Other roots behave as they do today.

Tests should pin three cases. A remote VERSION of "  \n" should make the constructor throw InvalidDataException. A local VERSION of "\n" with differing files should trigger a forced download without calling recommendCallback. A local "1.2\r\n" against a remote 1.2 manifest should behave like "1.2".

@@ -44,6 +44,12 @@
                 // and VERSION text "1.2\n" give remoteDir "pkg/1.2/".
                 version = client.GetStringAsync(remoteVersionFilePath).Result.Trim();
             }
+            // A VERSION file that is empty or only whitespace would give remoteDir "pkg//" and a
+            // manifest request that points nowhere, so it is rejected here with its address.
+            if (string.IsNullOrEmpty(version))
+            {
+                throw new InvalidDataException("Remote VERSION file is empty: " + remoteVersionFilePath);
+            }
             this.remoteDir = versionFileRootUrl + version + "/";
         }
 
@@ -66,11 +72,12 @@
 
             // 读取本版本
             string curLocalVersion = string.Empty;
-            // A missing or unreadable VERSION file leaves the version empty, which forces the
-            // update below.
+            // A missing, unreadable or blank VERSION file leaves the version empty, which forces the
+            // update below. Surrounding whitespace, such as a newline left by a hand edit, is trimmed
+            // so that "1.2\r\n" compares as "1.2".
             try
             {
-                curLocalVersion = System.IO.File.ReadAllText(Path.Combine(localDir, @"VERSION"), Encoding.UTF8);
+                curLocalVersion = System.IO.File.ReadAllText(Path.Combine(localDir, @"VERSION"), Encoding.UTF8).Trim();
             }
             catch (Exception)
             { }
